Header rows in the message editors are re-read constantly: every grid refresh, scroll and search pass reads `DisplayName`, `DataType` and `GenerationLabel`, and each read builds a new string. Every header instance, including each one cloned when a spec is copied, also gets its own copy of the four-entry generation method list. Every `Value` or `AllowDE` change builds fresh change-notification arguments. For large specs and frequent filtering this is pure churn. Repeated reads should stop allocating, and every value seen by bindings, the JSON format and existing callers must stay exactly the same.

`HeaderDefinition` is a row model that the editor windows put into the same collections as field rows. The editors filter it on each keystroke of a search box and bind grid columns to it. Its display properties are all computed getters. `DisplayName` is `"[HDR] " + Name`, so each read concatenates a new string. `DataType` is `Encoding.ToString()` and `GenerationLabel` is `GenerateMethod.ToString()`. Enum formatting is not free: it goes through the runtime's name lookup and returns a new string each call. None of these inputs change while the grid is displayed, yet the results are rebuilt on every read.

There are two smaller costs. First, `GenerateMethods` is an auto-property with an initializer, so every instance allocates its own four-element array. Header rows are created when a spec is loaded, when rows are cloned for an editor, and when the spec profile editor round-trips its headers. Each of those objects carries an identical array that nothing ever mutates. Second, `OnPropertyChanged` builds a new `PropertyChangedEventArgs` on each call. The `AllowDE` setter calls it twice per change, once for `AllowDE` and once for `RowOpacity`. The editors clear `AllowDE` and `Value` across all headers in bulk, so those allocations add up during a reset.

My fix is to compute each derived string once and drop it whenever its input changes. `Name`, `Encoding` and `GenerateMethod` become properties with private backing fields, and each setter also clears its cached string. `DisplayName`, `DataType` and `GenerationLabel` fill their cache lazily with `??=`. I prefer lazy filling to recomputing eagerly in the setter. During JSON deserialization and object-initializer cloning the setters run before anyone reads the label, and many rows are never displayed at all. A benign race on the lazy fill is harmless: two threads would compute the same string.

I considered raising `PropertyChanged` for `DisplayName` when `Name` changes. Today nothing is raised for `Name`, `Encoding` or `GenerateMethod`, so that would change observable behaviour, and the task is only about cost. I leave notifications exactly as they are. The cache only guarantees that the next read returns the fresh value, which is what the current getters give.

For `Encoding` and `GenerateMethod` the setter returns early when the value does not change, so re-assigning the same enum keeps the cached string. For `Name` I always store the value and clear the cache. String equality is itself a comparison per set, and `Name` is set about once per object, so the simpler form is enough.

The generation method list becomes one static readonly array, returned through the same `IReadOnlyList<GenerationMethod>` property with the same four values in the same order: `Auto`, `Static`, `CardData`, `Echo`. The only difference is that all headers now share the instance. Before, each instance already returned the same array on every read, and the array was never meant to be written to. I extend the doc comment to say the list is shared, so no one starts mutating it per row.

For notifications I add three static `PropertyChangedEventArgs` instances, for `Value`, `AllowDE` and `RowOpacity`, and an `OnPropertyChanged` overload that takes the args directly. The `Value` and `AllowDE` setters use them. The existing `[CallerMemberName]` overload stays and now forwards to the new one. Overload resolution is unambiguous: a `PropertyChangedEventArgs` argument cannot bind to `string?`, and a call with no arguments still picks the string version. Subscribers receive args with the same `PropertyName` values as before, and the event order stays the same, `AllowDE` before `RowOpacity`.

Serialization has to stay identical. The `[JsonPropertyName]` attributes move onto the rewritten `name` and `encoding` properties unchanged. The new private and static fields are ignored by System.Text.Json because it only serializes public properties by default. If JSON supplies `"name": null`, `Name` becomes null as before, and `DisplayName` still yields `"[HDR] "`, because concatenating null produces the same string as before. The cached value is just that string.

Here is an example. Take a header created with `Name = "MTI"`. Today, reading `DisplayName` three times during a refresh produces three separate `"[HDR] MTI"` strings. With the cache, the first read produces one and the next two return that same instance. Now take `GenerateMethod` left at its default. Today `GenerationLabel` yields a new `"Static"` on every read. Afterwards it yields `"Static"` once and then reuses it. If `GenerateMethod` is then set to `GenerationMethod.Echo`, the cache is cleared and the next read returns `"Echo"`.

Callers keep compiling unchanged. `SpecRowClone` and the spec profile editor use object initializers on `Name`, `Length` and `Encoding`, which still have public setters. The reversal and test case editors read `Name`, `Length`, `Encoding`, `Value`, `AllowDE`, `FieldNumber` and `Description`, and they assign `AllowDE` and `Value`. All of these keep the same types and accessibility. `Description` is already a literal and I leave it alone, even though the callers' `ToLower()` on it allocates. That cost lives in the callers and is out of scope here.

A test should check several things. `DisplayName`, `DataType` and `GenerationLabel` should equal their old formulas before and after each input changes, including when `Encoding` is set back to the same value. Two reads should return the same reference. `GenerateMethods` on two instances should be reference-equal and list the four methods in order. Toggling `AllowDE` should raise exactly `AllowDE` then `RowOpacity`. A JSON round trip should produce the same `name`, `length` and `encoding` payload.

@@ -7,14 +7,39 @@
 
 public class HeaderDefinition : INotifyPropertyChanged
 {
+    private static readonly PropertyChangedEventArgs ValueChangedArgs = new(nameof(Value));
+    private static readonly PropertyChangedEventArgs AllowDEChangedArgs = new(nameof(AllowDE));
+    private static readonly PropertyChangedEventArgs RowOpacityChangedArgs = new(nameof(RowOpacity));
+
+    private string _name = string.Empty;
+    private string? _displayName;
     [JsonPropertyName("name")]
-    public string Name { get; set; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            _name = value;
+            _displayName = null;
+        }
+    }
 
     [JsonPropertyName("length")]
     public int Length { get; set; }
 
+    private FieldEncoding _encoding;
+    private string? _dataType;
     [JsonPropertyName("encoding")]
-    public FieldEncoding Encoding { get; set; }
+    public FieldEncoding Encoding
+    {
+        get => _encoding;
+        set
+        {
+            if (_encoding == value) return;
+            _encoding = value;
+            _dataType = null;
+        }
+    }
 
     [JsonIgnore]
     public int FieldNumber { get; set; }
@@ -27,25 +52,39 @@
         {
             if (_value == value) return;
             _value = value;
-            OnPropertyChanged();
+            OnPropertyChanged(ValueChangedArgs);
         }
     }
 
+    private GenerationMethod _generateMethod = GenerationMethod.Static;
+    private string? _generationLabel;
+
     /// <summary>How the protocol header value is produced.</summary>
     [JsonIgnore]
-    public GenerationMethod GenerateMethod { get; set; } = GenerationMethod.Static;
+    public GenerationMethod GenerateMethod
+    {
+        get => _generateMethod;
+        set
+        {
+            if (_generateMethod == value) return;
+            _generateMethod = value;
+            _generationLabel = null;
+        }
+    }
 
-    /// <summary>
-    /// Generation methods offered for a header.
-    /// </summary>
-    [JsonIgnore]
-    public IReadOnlyList<GenerationMethod> GenerateMethods { get; } = new[]
+    private static readonly GenerationMethod[] SharedGenerateMethods =
     {
         GenerationMethod.Auto,
         GenerationMethod.Static,
         GenerationMethod.CardData,
         GenerationMethod.Echo
     };
+
+    /// <summary>
+    /// Generation methods offered for a header. The list is shared by all headers.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<GenerationMethod> GenerateMethods => SharedGenerateMethods;
 
     private bool _allowDE;
     [JsonIgnore]
@@ -56,12 +95,12 @@
         {
             if (_allowDE == value) return;
             _allowDE = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(RowOpacity));
+            OnPropertyChanged(AllowDEChangedArgs);
+            OnPropertyChanged(RowOpacityChangedArgs);
         }
     }
     [JsonIgnore]
-    public string DataType => Encoding.ToString();
+    public string DataType => _dataType ??= _encoding.ToString();
     [JsonIgnore]
     public int MaxLength => Length;
     [JsonIgnore]
@@ -87,13 +126,15 @@
     [JsonIgnore]
     public string GenerationLabel
     {
-        get => GenerateMethod.ToString();
+        get => _generationLabel ??= _generateMethod.ToString();
     }
     [JsonIgnore]
     public double RowOpacity => AllowDE ? 1.0 : 0.4;
     [JsonIgnore]
-    public string DisplayName => "[HDR] " + Name;
+    public string DisplayName => _displayName ??= "[HDR] " + _name;
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    private void OnPropertyChanged(PropertyChangedEventArgs args)
+        => PropertyChanged?.Invoke(this, args);
 }
